The host's typed commands cannot describe themselves, and a misused command gives a useless answer or worse. With `wait` and a missing or non-numeric argument, or `cell` with a non-numeric coordinate, an exception escapes and ends the session. `cell 3` with one coordinate says there is no piece there. `tap` with no name says there is nothing to tap. Anyone driving the game by hand has to read the source to learn what is accepted.

I want a `help` command that lists every command with its arguments and purpose, or describes one command when named. A command given arguments it cannot use should print its usage instead of failing.

Today `Run` trims the line, echoes it, splits off the first word and dispatches on it in a switch. The only guidance the switch gives is the `default` branch, which prints "unknown command: " and the word. The catalogue of commands, `tap`, `cell`, `key`, `wait`, `board`, `texts` and `quit`, is known only to the switch. Someone typing at the host, or writing a script for it, learns it by reading code. The same switch also trusts its arguments more than it should.

The worst case is `wait`. It calls `float.Parse(argument, CultureInfo.InvariantCulture)` directly. A bare `wait` leaves `argument` as the empty string, and `float.Parse("")` throws a FormatException. So does a typo such as `wait 1,5s`. Nothing in `Run` catches it, so the exception leaves `Run`. The host's read loop calls `Commands.Run(line)` in its `while` condition, so one mistyped line probably ends the whole session. `cell` has the same weakness. `TapCell` splits the argument on spaces and calls `int.Parse` on both parts once it has two and a board is loaded, so `cell a 2` throws too.

The other misuses don't crash, but the answer misleads. `cell 2` produces one word, so `xz.Length != 2`, the index becomes -1, and the output is "no piece to tap at 2". That claims something about the board when the real problem is the missing coordinate. A bare `tap` calls `Find("")`. It compares every path against a trailing "/", which never matches a named object, so the output is "nothing to tap: " with nothing after it. `key` with anything but `escape` says "unknown key: …" but never says what is known.

I want one description of the commands, and both a `help` command and the error paths should draw on it. I'll keep a small static table near the top of the class. Each entry holds the command name, its arguments as a person would write them, and a one-line summary, in the order help should list them. I'll use plain string arrays rather than a new type or tuples. It is the least machinery and reads the same way as the rest of the class. The table is private. Callers only see what it prints.

One alternative the code suggests is to make the switch table-driven: a dictionary from name to handler, with descriptions attached. That would guarantee the help text and the dispatch never drift apart. But it would rewrite every case, including the `quit` case that returns false and the shared `return !Engine.QuitRequested`, for no gain to the person typing. Another option is to put usage strings inline in each case. That scatters the wording and leaves `help` nothing to list. The table beside the switch is the middle road. The cost is that a new command needs a table entry, and the table sits a few lines above the switch, where that is hard to forget.

`help` with no argument prints every entry. Each line is the command and its arguments padded to a fixed width, then the summary. The longest call is "tap <name or path>", eighteen characters, so padding to twenty keeps the summaries aligned. After the list, one more line explains that blank lines and lines starting with # are skipped. `Run` already honours that, and script writers need to know it. `help wait` prints only the `wait` line. `help` with a name that isn't in the table prints the same "unknown command: " message the switch uses for unknown words, so the two cases read alike.

For misuse, a private `Usage(name)` prints "usage: " followed by the command and its arguments, taken from the same table. `tap` with an empty argument now prints the usage instead of the empty "nothing to tap". With a real argument it behaves exactly as before, including the "nothing to tap: " message, which a test harness capturing `Output` may well compare against. `key` keeps its "unknown key: " line and adds the usage line after it, so the one key it accepts is shown.

`wait` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the single-provider `float.Parse` overload uses, so every string that parsed before parses to the same value now. Only the strings that used to throw change, and they now print "usage: wait <seconds>". I'm deliberately not rejecting negative or zero durations. `Engine.Run` receives them today, and refusing them would be a behaviour change nobody asked for.

`cell` moves its checks to the top of `TapCell`. If the argument doesn't split into exactly two words, or either word fails `int.TryParse`, it prints the usage and returns. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every coordinate pair accepted before is accepted now, negative ones included. That matters because the board's border cells sit at -1. Because both parses sit in one short-circuited condition that returns when true, `x` and `z` are definitely assigned below it, and the board lookup uses them directly. When the board is missing the index is still -1, and the message is still "no piece to tap at " plus the argument. That case is about the board, not the syntax, so the old wording stays right.

The `default` branch keeps "unknown command: " and adds a line pointing to `help`. That line is the only change a caller sees for unknown words. It is the entry point that makes the rest discoverable, so it is worth the extra line. The summary on `Run` gains a sentence saying a misused command prints its usage, because the comment otherwise implies nothing happens besides dispatch.

Two examples. For "wait", the current code echoes "> wait" and then throws a FormatException out of `Run`. With the change it echoes "> wait", prints "usage: wait <seconds>" and returns true, so the loop reads the next line. For "cell 2", the current output is "> cell 2" followed by "no piece to tap at 2". With the change it is "> cell 2" followed by "usage: cell <x> <z>". "cell 1 0" on a loaded board behaves exactly as before: it taps the piece in that cell or reports "no piece to tap at 1 0".

`Find`, `PrintBoard` and `PrintTexts` are untouched, and their signatures stay public as they are. The tests that call `Commands.Find` with object paths get the same objects as today. `PrintHelp` is public like the other printers, so a test can call it directly as well as through `Run("help")`.

A test should pin down several things. `Run("wait")` and `Run("wait x")` return true and add "usage: wait <seconds>" rather than throwing. `Run("cell 2")` and `Run("cell a b")` print "usage: cell <x> <z>". `Run("tap")` prints the `tap` usage, while `Run("tap Nothing")` still prints "nothing to tap: Nothing". `Run("help")` lists a line starting with each of the eight command names. `Run("help quit")` prints just the `quit` line, and `Run("help nope")` prints "unknown command: nope". It is also worth checking that a numeric `wait 0.5` still advances the game as before, since that path's parsing call changes.

@@ -17,7 +17,23 @@
         public static Action<string> Output = Console.WriteLine;
 
         /// <summary>
-        /// Runs one command line; false when the game is to end.
+        /// Every command with its arguments and what it does, in the order help lists them.
+        /// </summary>
+        private static readonly string[][] Usages =
+        {
+            new[] { "tap", "<name or path>", "taps the first active object of that name, or whose path ends with it" },
+            new[] { "cell", "<x> <z>", "taps the turnable piece in the board cell at x, z" },
+            new[] { "key", "escape", "presses a key; escape is the only one known" },
+            new[] { "wait", "<seconds>", "runs the game on for that many seconds" },
+            new[] { "board", "", "prints the board, one token per cell" },
+            new[] { "texts", "", "prints the words, buttons and stars on screen" },
+            new[] { "help", "[command]", "prints every command, or only the one named" },
+            new[] { "quit", "", "ends the game" },
+        };
+
+        /// <summary>
+        /// Runs one command line; false when the game is to end. A command given arguments it
+        /// cannot use prints its usage instead.
         /// </summary>
         public static bool Run(string line)
         {
@@ -30,7 +46,9 @@
             switch (words[0])
             {
                 case "tap":
-                    if (!Engine.Tap(Find(argument)))
+                    if (argument.Length == 0)
+                        Usage("tap");
+                    else if (!Engine.Tap(Find(argument)))
                         Output("nothing to tap: " + argument);
                     break;
                 case "cell":
@@ -40,24 +58,64 @@
                     if (argument == "escape")
                         Engine.PressKey(KeyCode.Escape);
                     else
+                    {
                         Output("unknown key: " + argument);
+                        Usage("key");
+                    }
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                        Engine.Run(seconds);
+                    else
+                        Usage("wait");
                     break;
                 case "board":
                     PrintBoard();
                     break;
                 case "texts":
                     PrintTexts();
+                    break;
+                case "help":
+                    PrintHelp(argument);
                     break;
                 case "quit":
                     return false;
                 default:
                     Output("unknown command: " + words[0]);
+                    Output("type help for the list of commands");
                     break;
             }
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>
+        /// Prints every command with its arguments and what it does, or only the one named.
+        /// </summary>
+        public static void PrintHelp(string command)
+        {
+            string[][] usages = command.Length == 0 ? Usages : Usages.Where(u => u[0] == command).ToArray();
+            if (usages.Length == 0)
+            {
+                Output("unknown command: " + command);
+                return;
+            }
+            foreach (string[] usage in usages)
+                Output(Call(usage).PadRight(20) + " " + usage[2]);
+            if (command.Length == 0)
+                Output("blank lines and lines starting with # are skipped");
+        }
+
+        private static string Call(string[] usage)
+        {
+            return usage[1].Length == 0 ? usage[0] : usage[0] + " " + usage[1];
+        }
+
+        /// <summary>
+        /// Tells how a command is to be written, after it was given arguments it cannot use.
+        /// </summary>
+        private static void Usage(string command)
+        {
+            Output("usage: " + Call(Usages.First(u => u[0] == command)));
         }
 
         private static IEnumerable<GameObject> SceneObjects()
@@ -100,7 +158,12 @@
         private static void TapCell(string argument)
         {
             string[] xz = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int index = Board == null || xz.Length != 2 ? -1 : CellIndex(Board, int.Parse(xz[0]), int.Parse(xz[1]));
+            if (xz.Length != 2 || !int.TryParse(xz[0], out int x) || !int.TryParse(xz[1], out int z))
+            {
+                Usage("cell");
+                return;
+            }
+            int index = Board == null ? -1 : CellIndex(Board, x, z);
             Shape shape = index < 0 ? null : Board.boardCellList[index].GetComponentInChildren<Shape>();
             if (shape == null || !Engine.Tap(shape.gameObject))
                 Output("no piece to tap at " + argument);
